Each PLL wait-count name belongs to one frequency, yet code that holds the frequency as a number must map it to the name by hand. Let callers get the output name from a frequency in MHz, with unsupported frequencies rejected instead of yielding an undefined symbol name.

PreCompileTime offers the PLL wait-count names only as separate const strings, with the frequency buried in the identifier, as in MCU_DMON_WAIT_CNT_NUM_PLL_120MHZ. A caller that already knows which constant it wants is well served. A caller that has the number 120 must either write its own mapping or glue a string together, and nothing in this class ties the number to the name.

I want the mapping to sit right beside the constants, as a static method taking the frequency in MHz. Building the result by concatenation would be shorter, but it would accept any number, and the values here are not always what a pattern suggests: MCU_MODE_NUM, just below, holds MCU_MCU_MODE_NUM. A switch that returns the constants themselves keeps each spelling in one place. A dictionary field would also work, but it adds a shared mutable object for six fixed entries.

With 240, a caller today has to pick the constant itself; the method returns MCU_DMON_WAIT_CNT_NUM_PLL_240MHZ. With 250, a hand-built string would be MCU_DMON_WAIT_CNT_NUM_PLL_250MHZ, a name none of the supported frequencies has, and the mistake would probably surface only when the generated output is compiled. The method throws ArgumentOutOfRangeException carrying the value 250, so the fault shows at its source. Zero and negative numbers take the same path. Only exact whole MHz values match; there is no rounding to a neighbour.

The constants stay as they are, so code that uses them directly is unaffected. The opening comment says PreCompileTime holds const strings alone, which stops being true and needs rewording, and the exception type calls for the System import. Anyone who adds a frequency later must extend the switch too, so the method's comment should say so. A test should pin all six frequencies to their exact strings, and check that a value such as 250 throws.

@@ -1,10 +1,13 @@
 /*
  * Splits output symbol strings between two nested classes, reached as Output.PreCompileTime and
  * Output.PostBuildTime; the outer class adds only a constructor. PreCompileTime holds const
- * strings alone, so its values are copied into calling assemblies at compile time. PostBuildTime
+ * strings, whose values are copied into calling assemblies at compile time, and one method that
+ * picks the PLL wait-count name for a frequency at run time. PostBuildTime
  * has four const strings followed by static readonly ones that are read at run time. No state is
  * kept and no call order matters.
  */
+using System;
+
 namespace Elmerex.Generator.McuU2x.Common.MapName
 {
     public class Output
@@ -62,6 +65,23 @@
             public const string MCU_DMON_WAIT_CNT_NUM_PLL_120MHZ = "MCU_DMON_WAIT_CNT_NUM_PLL_120MHZ";
             public const string MCU_DMON_WAIT_CNT_NUM_PLL_160MHZ = "MCU_DMON_WAIT_CNT_NUM_PLL_160MHZ";
             public const string MCU_DMON_WAIT_CNT_NUM_PLL_200MHZ = "MCU_DMON_WAIT_CNT_NUM_PLL_200MHZ";
+            /// <summary>
+            /// Returns the PLL wait-count name for a frequency in MHz and throws for one that has no
+            /// name; a new PLL wait-count name needs a case here as well.
+            /// </summary>
+            public static string GetDmonWaitCntNumPll(int frequencyMhz)
+            {
+                switch (frequencyMhz)
+                {
+                    case 120: return MCU_DMON_WAIT_CNT_NUM_PLL_120MHZ;
+                    case 160: return MCU_DMON_WAIT_CNT_NUM_PLL_160MHZ;
+                    case 200: return MCU_DMON_WAIT_CNT_NUM_PLL_200MHZ;
+                    case 240: return MCU_DMON_WAIT_CNT_NUM_PLL_240MHZ;
+                    case 320: return MCU_DMON_WAIT_CNT_NUM_PLL_320MHZ;
+                    case 400: return MCU_DMON_WAIT_CNT_NUM_PLL_400MHZ;
+                    default: throw new ArgumentOutOfRangeException("frequencyMhz", frequencyMhz, "No PLL wait-count name exists for this frequency.");
+                }
+            }
             public const string MCU_MODE_NUM = "MCU_MCU_MODE_NUM";
             public const string MCU_DMONDIAG_CLEARRETRY_MAX = "MCU_DMONDIAG_CLEARRETRY_MAX";
             /// <summary>
